Enhance, transcendence and reforge levels are each shown in a single fixed colour, so a level 1 item and a level 15 item read the same apart from the digits. Designers should be able to give each of these three level kinds further colours in the colour asset, each taking effect from a chosen level upward, in whatever order they are entered. The plain colour for a level should also be obtainable, for labels tinted directly. Assets without such settings must keep producing exactly today's text, including the plus sign on reforge levels.

The three level helpers all behave alike today. Each takes a number, turns one configured colour into a tag, puts the number after it and closes with "[-]". The number never influences the colour: GetTextColorEnhanceLevel always reads ColorByEnhanceLv, the transcendence form always reads ColorByTranscendenceLv, and the reforge form always reads ColorByReforgeLv.

This is a real gap for a colour asset, because the level is already in hand at the moment the colour is chosen. Item colours are picked by star level through ColorByStarLv, so the idea of a colour following progress is already part of this class. The other three progress numbers simply do not have it, and a designer who wants a milestone to stand out has nowhere to configure it.

The obvious imitation would be another Color array indexed by level, as ColorByStarLv is. I don't think that suits these numbers. An enhance level probably runs over a much longer range than a star level, and most neighbouring levels would share a colour, so the asset would be full of repeated entries. Changing where a milestone starts would mean recolouring a run of elements rather than altering one number.

I prefer a list of steps, each holding a MinLevel and a LevelColor. A step applies from its level upward until a higher one takes over. Two milestones then cost two entries, and the existing single colour keeps its meaning as the colour used below the first step. Nothing about the present fields has to be renamed or reinterpreted, which matters because their values are stored in the asset.

Each of the three level kinds gets its own list. Sharing one list would be smaller, but it would force a reforge milestone to sit at the same number as an enhance milestone, and the three kinds already have separate base colours. The element type is a small serializable struct nested in the class, so the lists can be filled in from the Unity inspector next to the colours they refine.

Selection should not depend on entry order. Stopping at the first match would make a list entered as 10 then 15 give the colour for 10 at level 20, and a designer would have no hint why. Sorting the asset's data would also work, but a read should not rearrange configuration. So I scan the whole list and keep the reached step with the highest MinLevel. The lists will be a handful of entries, so a full scan costs next to nothing.

Take ColorByEnhanceLv as white, with a green step at 10 and a red step at 15. Under the present lines, level 9 gives "[FFFFFF]9[-]", level 10 gives "[FFFFFF]10[-]" and level 15 gives "[FFFFFF]15[-]". With the steps in force, level 9 still gives "[FFFFFF]9[-]", level 10 becomes "[00FF00]10[-]", level 14 becomes "[00FF00]14[-]", and level 15 becomes "[FF0000]15[-]". Entering the red step before the green one gives the same four strings.

The reforge form has one peculiarity to preserve: it places a "+" inside the tag before the number. With a white base colour and a red step at 5, level 4 remains "[FFFFFF]+4[-]" and level 5 turns from "[FFFFFF]+5[-]" into "[FF0000]+5[-]". Only the colour digits move; the sequence of parts handed to Text.Str stays as it is in all three helpers.

Compatibility rests on the empty list. The new fields start as zero-length arrays, and an asset saved before they existed has no entries for them, so the scan body never runs and the base colour comes straight back. In that state every level yields the string it yields now. Initialising the arrays also means an instance created from code has something to iterate over.

There are a few boundaries to settle. MinLevel is inclusive, so a step at 10 covers level 10 itself. A level below every step falls back to the base colour, and a level above every step keeps the highest one, with no upper limit needed. When two steps carry the same MinLevel, the later entry wins; that is arbitrary, but it is stated in the comment so it isn't left to guesswork. A step whose MinLevel is left at 0 covers level 0 and everything above it until a higher step, which follows from the same rule.

The colour choice should also be available without the tag. Some code tints a label directly rather than embedding tags; UIControlExpGrowth, for one, assigns ColorPCMaxLevel to the color of _curLv. If only the string helpers knew about steps, a label tinted that way could never match the tagged text. So each level kind gets a public method returning the Color, and the string helper calls it, which means both forms always agree.

Returning a Color brings alpha into play. ToHtmlStringRGB emits only the red, green and blue digits, so a step's alpha never shows up in tagged text, yet a label tinted directly would honour it. A step left with zero alpha would look right in one place and vanish in the other. I don't want to overwrite the designer's value, since transparency can be deliberate, so the LevelColor field carries a comment saying where alpha counts.

Existing callers need no changes. The three helper signatures stay as they are, and the base colour fields remain public with the same names and types. Once steps are configured, anyone reading ColorByEnhanceLv directly would get the base colour rather than the stepped one; whether any screen does that still has to be checked before designers start filling in the lists. The header comment should mention the steps too, since it describes how colours are picked.

A test should build an instance, set a base colour and two steps, and pin the strings just below, exactly at and just above each MinLevel. It should repeat that with the entries reversed, cover two steps at the same level, and confirm that an empty list reproduces the base colour for each of the three kinds. The reforge case should assert the full string, so that the "+" is held in place. A last assertion can compare the returned Color with the configured one, alpha included, because the string form can't reveal that part.

@@ -2,12 +2,29 @@
  * Holds configurable colours as a ScriptableObject asset and turns them into NGUI colour tags,
  * where "[RRGGBB]" opens a colour and "[-]" closes it. Item colours are picked by star level. The
  * level helpers wrap a number between an opening and a closing tag. The other getters return only
- * the opening tag, so the caller appends text and closes the tag.
+ * the opening tag, so the caller appends text and closes the tag. Enhance, transcendence and
+ * reforge levels each have a base colour and an optional list of steps that replace it from a
+ * given level upward.
  */
 using UnityEngine;
 
 public class UITextColorOption : ScriptableObject
 {
+    /// <summary>
+    /// One colour change along a level range: LevelColor applies from MinLevel upward, until a
+    /// step with a higher MinLevel takes over.
+    /// </summary>
+    [System.Serializable]
+    public struct LevelColorStep
+    {
+        public int MinLevel;
+
+        /// <summary>
+        /// The text tags carry no alpha, so alpha only counts where the Color is used directly.
+        /// </summary>
+        public Color LevelColor;
+    }
+
     /// <summary>
     /// Indexed by star level minus one for equipment.
     /// </summary>
@@ -15,6 +32,14 @@
     public Color ColorByEnhanceLv;
     public Color ColorByTranscendenceLv;    //초월 
     public Color ColorByReforgeLv;      //재련
+
+    /// <summary>
+    /// Optional colour steps for the three levels above, in any order. A level below every step,
+    /// or an empty list, uses the single colour above.
+    /// </summary>
+    public LevelColorStep[] EnhanceLvSteps = new LevelColorStep[ 0 ];
+    public LevelColorStep[] TranscendenceLvSteps = new LevelColorStep[ 0 ];
+    public LevelColorStep[] ReforgeLvSteps = new LevelColorStep[ 0 ];
 
     public Color ColorStamina = Color.blue;
     public Color ColorGoodsSufficient = Color.red;
@@ -88,26 +113,84 @@
         return Text.Str( "[", ColorUtility.ToHtmlStringRGB( color ), "]" );
     }
 
+    /// <summary>
+    /// Colour of the highest enhance step reached, or ColorByEnhanceLv when none is.
+    /// </summary>
+    public Color GetColorByEnhanceLevel( int enhanceLevel )
+    {
+        return PickStepColor( EnhanceLvSteps, enhanceLevel, ColorByEnhanceLv );
+    }
+
     //강화레벨
     public string GetTextColorEnhanceLevel( int enhanceLevel )
     {
+        Color color = GetColorByEnhanceLevel( enhanceLevel );
+
         // The parts passed to Text.Str are the opening tag, the level and "[-]", so only the
         // number is coloured.
-        return Text.Str( "[", ColorUtility.ToHtmlStringRGB( ColorByEnhanceLv ), "]", enhanceLevel, "[-]" );
+        return Text.Str( "[", ColorUtility.ToHtmlStringRGB( color ), "]", enhanceLevel, "[-]" );
+    }
+
+    /// <summary>
+    /// Colour of the highest transcendence step reached, or ColorByTranscendenceLv when none is.
+    /// </summary>
+    public Color GetColorByTranscendenceLevel( int transcendenceLevel )
+    {
+        return PickStepColor( TranscendenceLvSteps, transcendenceLevel, ColorByTranscendenceLv );
     }
 
     //초월레벨
     public string GetTextColorTranscendenceLevel( int transcendenceLevel )
     {
-        return Text.Str( "[", ColorUtility.ToHtmlStringRGB( ColorByTranscendenceLv ), "]", transcendenceLevel, "[-]" );
+        Color color = GetColorByTranscendenceLevel( transcendenceLevel );
+
+        return Text.Str( "[", ColorUtility.ToHtmlStringRGB( color ), "]", transcendenceLevel, "[-]" );
+    }
+
+    /// <summary>
+    /// Colour of the highest reforge step reached, or ColorByReforgeLv when none is.
+    /// </summary>
+    public Color GetColorByReforgeLevel( int reforgeLevel )
+    {
+        return PickStepColor( ReforgeLvSteps, reforgeLevel, ColorByReforgeLv );
     }
 
     //재련레벨
     public string GetTextColorReforgeLevel( int reforgeLevel )
     {
+        Color color = GetColorByReforgeLevel( reforgeLevel );
+
         // Unlike the enhance and transcendence forms, the reforge level gets a "+" before the
         // number inside the tag.
-        return Text.Str( "[", ColorUtility.ToHtmlStringRGB( ColorByReforgeLv ), "]", "+", reforgeLevel, "[-]" );
+        return Text.Str( "[", ColorUtility.ToHtmlStringRGB( color ), "]", "+", reforgeLevel, "[-]" );
+    }
+
+    /// <summary>
+    /// Picks the step with the highest MinLevel that the level reaches, whatever the list order.
+    /// With steps at 10 and 15, level 9 gives baseColor, 10 to 14 give the colour of step 10, and
+    /// 15 or more give that of step 15. If two steps share a MinLevel, the later entry wins.
+    /// </summary>
+    private static Color PickStepColor( LevelColorStep[] steps, int level, Color baseColor )
+    {
+        Color pickedColor = baseColor;
+        int pickedMinLevel = int.MinValue;
+
+        for ( int i = 0; i < steps.Length; ++i ) {
+            // The level has not reached this step.
+            if ( level < steps[ i ].MinLevel ) {
+                continue;
+            }
+
+            // A higher step has already been picked.
+            if ( steps[ i ].MinLevel < pickedMinLevel ) {
+                continue;
+            }
+
+            pickedMinLevel = steps[ i ].MinLevel;
+            pickedColor = steps[ i ].LevelColor;
+        }
+
+        return pickedColor;
     }
 
     /// <summary>
